The Eight-Ball tests show that sinking the called 8 in a different pocket loses the game, but nothing checks the other side of the call: the 8 sunk in the pocket it was called for should win for the shooter. Add that case.

The last test in the class prepares a rack where the 8 is in play. It breaks, takes balls 1 to 7 off the table and pots the first active stripe into pocket 3, so the shooter keeps the table. Then it shows two things. Shooting at the uncalled 8 is refused with "Call the 8 first". Calling pocket 3 and sinking the 8 in pocket 0 ends the game with the opponent's win. Nothing shows that the call also works the right way round. If the 8 were mishandled in its called pocket, for example treated as a loss or not ending the game, the suite would still pass. Only the losing branch is covered.

I want a second test that uses the same preparation and the same call, but pots the 8 into the pocket it was called for. It should assert GameState.GameOver and the shooter's own win text. The preparation is four lines the new test would otherwise repeat. I move them into a small static helper next to Two that returns the shooter's seat. I leave the existing test as it is so none of its steps or checks change. A parameterised theory over the pocket index would be tempting, but the two outcomes have different winners and the losing test also checks the "Call the 8 first" refusal, so separate facts read better.

The new test lays the 8 at the same spot, clicks the screen point of Table.Pocket(g, 3) to call it, and then uses Table.Pot(p, g, 8, 3). The winner text follows the losing test's pattern. There the loser's seat gives "Player {2 - seat} wins!", which is the opponent's one-based number. For the shooter it is "Player {seat + 1} wins!". With seat 0, the losing test expects "Player 2 wins!" and the new one expects "Player 1 wins!". With seat 1 it is the other way round. The test also checks, before laying the 8, that the turn stayed with seat after the stripe went down, as the losing test does.

@@ -13,6 +13,16 @@
     public class MatchRulesTests
     {
         static PoolGameManager Two(Play p) => Table.Start(p, "two");
+
+        /// <summary>Breaks, takes the solids off and pots a stripe for the shooter; returns the shooter's seat.</summary>
+        static int OnTheEight(Play p, PoolGameManager g)
+        {
+            Table.Shoot(p, g, Vector2.right, 1f);
+            int seat = g.CurrentPlayer;
+            for (int b = 1; b <= 7; b++) g.RemoveBall(b);
+            Table.Pot(p, g, Enumerable.Range(9, 7).First(g.IsBallActive), 3);
+            return seat;
+        }
 
         [Fact]
         public void IllegalBreakReracksForWhicheverPlayerTheOpponentNames()
@@ -115,5 +125,22 @@
             Assert.Equal(GameState.GameOver, g.State);
             Assert.Equal($"Player {2 - seat} wins!", Table.Text(p, "Winner", "MatchResult"));
         }
+
+        [Fact]
+        public void TheEightSunkInItsCalledPocketWinsTheGame()
+        {
+            using var p = new Play("Main");
+            var g = Two(p);
+            int seat = OnTheEight(p, g);
+            Assert.Equal(seat, g.CurrentPlayer);
+
+            // Called in the top-left pocket and sunk there: the shooter wins.
+            Table.Lay(g, (8, new Vector2(0.6f, 0.4f)));
+            var called = Table.Screen(g, Table.Pocket(g, 3));
+            p.Run(Table.At(called), "down", "up");
+            Table.Pot(p, g, 8, 3);
+            Assert.Equal(GameState.GameOver, g.State);
+            Assert.Equal($"Player {seat + 1} wins!", Table.Text(p, "Winner", "MatchResult"));
+        }
     }
 }
